Validation of the structure tree root stops at the first array item that throws while it is being fetched or checked. That one failure is reported, but the items after it are never looked at, and neither are the entries that follow, so one damaged item can hide every later problem in the document. Such an item should get its own report, and the walk should carry on with the next item and the remaining entries. This applies to the kids, class map, namespaces, pronunciation lexicon and associated file arrays. A failure to read an entry itself should still end the walk, as now.

Validate goes through the dictionary entries in a fixed order, and four of them are arrays walked in almost identical loops: EntryK, EntryNamespaces, EntryPronunciationLexicon and EntryAF. Each loop hands the array the validation context, fetches items by index, skips nulls, calls Validate on the others and clears the context in a finally block. None of the loops has a catch of its own. The only catch is the one at the end of the method, which calls ReportException with this element.

So an exception from fetching or validating one item travels a long way. It leaves the loop, passes the finally that clears the array's context, and lands in the outer catch. One report is written, and everything not yet reached is silently left out. For a validator that is a poor result: someone repairing a file fixes the one item, runs again and only then meets the next problem, with nothing in the first report saying that the check was cut short.

Take an EntryK with five items where fetching index 1 throws. With the present lines, item 0 is validated, index 1 throws, and the outer catch writes one report. Items 2, 3 and 4 are not checked, and neither is any entry that comes after the kids. With the new lines, item 0 is validated, index 1 produces the same single report against the same element, items 2, 3 and 4 are validated, and the walk goes on to the next key.

The class map has the same weakness one level deeper. For each key it re-reads an array through dictElement and validates that array's items in an inner loop. Suppose there are two keys with two attribute items each, and the very first item throws. Today none of the four items is fully validated and the remaining entries are dropped. With the new lines the first is reported, the other three are validated, and the namespaces and the file arrays that follow are reached.

The catch therefore belongs around a single item, inside the loop. I could paste a try and catch into each of the five loops, but the four array blocks already repeat the same handling of the context, and another nested block in each would make Validate harder to follow. Since all of them need the same new behaviour, it makes sense to put the loop in one place and let the entries call it. Most of the rewriting is that consolidation.

I split it into two private methods. ValidateItems is the plain loop: fetch, skip null, validate, and report on failure. ValidateArrayEntry wraps it with setting and clearing the array's ValidationContext. The split exists because of the class map. Its inner loop does not give the re-read array a context; only dictElement gets one. Sending it through the wrapper would start setting a context there, which probably affects what is marked as seen, and that is not something this work should alter. So the class map calls ValidateItems directly.

For the signature I pass the array as an Element, its count, and a Func that returns the item at an index. A generic method over the item type looks tidier at first, but it would have to repeat whatever type constraints ArrayElement declares, and I would need to check those and keep them in step. The array already has to be an Element, because ClassMapEntryFactory returns one under that type, and a lambda such as i => kids[i] converts its result to Element without a cast. Func comes from System, which is already imported, and the closures are cheap next to the validation work.

Fetching has to sit inside the protected region as well as the Validate call. The indexer is where a raw value gets wrapped as a typed element, so it is a likely place for a malformed item to throw. Child elements probably report many of their own failures inside their own Validate, in the way this one does, which makes the fetch the more important half. That is why the helper takes a function and not an item that has already been fetched.

The count is still read before the loop, outside the item handling. If Count throws, the exception goes to the outer catch and ends the walk, as it does today. The same holds for the getters such as EntryNamespaces. An entry that cannot be read at all is a different case from one bad item in a readable array, and I leave it alone on purpose. The comment in the outer catch has to say so, because its present wording would suggest that any failure stops the walk.

Clearing the context matters as much as before. In ValidateArrayEntry the assignment and the loop sit in a try whose finally sets the array's context back to null, so it is dropped after a clean walk, after a walk with reported items, and also if ReportException itself throws. In that last case the exception leaves the catch inside ValidateItems, passes the finally and reaches the outer catch, so the method still ends in an orderly way.

One small simplification follows. The present loops set the context through the cached fields, mEntryK and its siblings, and need a comment explaining that the field and the local are the same object. The new code works on the local that was tested for null, so that explanation is no longer needed. It also means the finally acts on the very array that received the context, even if a cached field were reset in the middle of the loop.

Callers will notice one thing: a single run can now contain several exception reports from this element where there used to be at most one from its array items. An array in which every item fails gives one report per item. I think that is right, since each is a separate defect, and the number is bounded by the item count. All of them are reported against this element, as the outer catch does, because a failed fetch leaves no child element to name. The catalog calls Validate on a non-null structure tree root and uses no return value, so that call needs nothing new.

One point still has to be checked. ReportException is now called while the walk is in progress, after earlier items may have been validated. The section opened by the Start call for the key is probably still the current one at that moment, provided each child pairs its own Start and Finish. If a child did not, the report could appear under the wrong heading, though it would not be lost.

A test should pin the contract from both sides. An array with a failing item in the middle should give exactly one exception report and still show findings from a later item and from a later entry. A class map whose first key holds a failing item should still have its second key checked. An array with null items should give no report for them. An entry that throws when read should still produce one report and end the walk. Finally, the array's ValidationContext should be null after a walk in which an item failed.

@@ -4,8 +4,9 @@
  * protected fields until ClearCache drops them, while the name and number entries are read afresh
  * on each access. Validate walks the entries in a fixed order, opening a section with
  * validation.Start for each key, checking the type entry and validating every child element it can
- * reach, with ValidationContext set only for that walk. GetRequiredEntries and GetEntryVersion
- * report which keys are required and which PDFVersion each key maps to.
+ * reach, with ValidationContext set only for that walk. An array item that throws is reported and
+ * passed over, so the items and entries after it are still checked. GetRequiredEntries and
+ * GetEntryVersion report which keys are required and which PDFVersion each key maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -179,32 +180,9 @@
                 if (type != am.bkh(-420746494) && type != null)
                     validation.ReportIncorrectEntryValue(type);
                 validation.Start(am.bkh(-420755886));
-                // Reading EntryK populates mEntryK, so when kids is non-null mEntryK is that same
-                // object and the context assignment below cannot hit null; the same holds for the
-                // other cached arrays in this method.
                 ArrayElement<StructureElementElement> kids = EntryK;
                 if (kids != null)
-                {
-                    int count = kids.Count;
-                    try
-                    {
-                        // The array holds the validation context only while its items are
-                        // validated; the finally clears it even if an item throws, before the
-                        // outer catch reports the exception.
-                        mEntryK.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            StructureElementElement item = kids[i];
-                            // Null items are skipped without a report.
-                            if (item != null)
-                                item.Validate(validation);
-                        }
-                    }
-                    finally
-                    {
-                        mEntryK.ValidationContext = null;
-                    }
-                }
+                    ValidateArrayEntry(validation, kids, kids.Count, i => kids[i]);
                 validation.Start(am.bkh(-420787785));
                 NameTreeNodeElement<StructureElementElement> idTree = EntryIDTree;
                 if (idTree != null)
@@ -240,83 +218,32 @@
                         if (kvp.Value != null)
                         {
                             var ary = dictElement.GetArrayElement<AttributesElement>(kvp.Key, false, true, false, ElementFactories.AttributesElementFactory);
-                            int count = ary == null ? 0 : ary.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                var item = ary[i];
-                                if (item != null)
-                                    item.Validate(validation);
-                            }
+                            // The re-read array is given no validation context of its own, so the
+                            // items are walked directly.
+                            if (ary != null)
+                                ValidateItems(validation, ary.Count, i => ary[i]);
                         }
                     }
                 }
                 validation.Start(am.bkh(-420787823));
                 ArrayElement<NamespaceElement> namespaces = EntryNamespaces;
                 if (namespaces != null)
-                {
-                    int count = namespaces.Count;
-                    try
-                    {
-                        // Same pattern as the EntryK loop: the context is set only for the loop
-                        // and cleared in finally.
-                        mEntryNamespaces.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            NamespaceElement item = namespaces[i];
-                            if (item != null)
-                                item.Validate(validation);
-                        }
-                    }
-                    finally
-                    {
-                        mEntryNamespaces.ValidationContext = null;
-                    }
-                }
+                    ValidateArrayEntry(validation, namespaces, namespaces.Count, i => namespaces[i]);
                 validation.Start(am.bkh(-420787765));
                 ArrayElement<FileSpecificationElement> pronunciationLexicon = EntryPronunciationLexicon;
                 if (pronunciationLexicon != null)
-                {
-                    int count = pronunciationLexicon.Count;
-                    try
-                    {
-                        mEntryPronunciationLexicon.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            FileSpecificationElement item = pronunciationLexicon[i];
-                            if (item != null)
-                                item.Validate(validation);
-                        }
-                    }
-                    finally
-                    {
-                        mEntryPronunciationLexicon.ValidationContext = null;
-                    }
-                }
+                    ValidateArrayEntry(validation, pronunciationLexicon, pronunciationLexicon.Count, i => pronunciationLexicon[i]);
                 validation.Start(am.bkh(-420743499));
                 ArrayElement<FileSpecificationElement> af = EntryAF;
                 if (af != null)
-                {
-                    int count = af.Count;
-                    try
-                    {
-                        mEntryAF.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            FileSpecificationElement item = af[i];
-                            if (item != null)
-                                item.Validate(validation);
-                        }
-                    }
-                    finally
-                    {
-                        mEntryAF.ValidationContext = null;
-                    }
-                }
+                    ValidateArrayEntry(validation, af, af.Count, i => af[i]);
             }
             catch (Exception e)
             {
-                // An exception that reaches here ends the walk for this element, so keys after the
-                // failing one are not checked, and it is reported against this element.
+                // Failures of single array items are reported in ValidateItems and do not stop the
+                // walk. An exception that reaches here, for example from reading an entry itself,
+                // does end it, so keys after the failing one are not checked, and it is reported
+                // against this element.
                 validation.ReportException(this, e);
             }
             finally
@@ -325,6 +252,45 @@
                 // no validation context.
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+        /// <summary>
+        /// Validates the items of one array-valued entry. The array holds the validation context only
+        /// while its items are walked; it is cleared again however the walk ends.
+        /// </summary>
+        private void ValidateArrayEntry(Validation validation, Element array, int count, Func<int, Element> getItem)
+        {
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                ValidateItems(validation, count, getItem);
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+        }
+        /// <summary>
+        /// Validates count items fetched one at a time through getItem. An item that throws, whether
+        /// while being fetched or while being validated, is reported against this element and the
+        /// walk goes on with the next one.
+        /// </summary>
+        private void ValidateItems(Validation validation, int count, Func<int, Element> getItem)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Fetching stays inside the try because wrapping a malformed value can throw.
+                    Element item = getItem(i);
+                    // Null items are skipped without a report.
+                    if (item != null)
+                        item.Validate(validation);
+                }
+                catch (Exception e)
+                {
+                    validation.ReportException(this, e);
+                }
             }
         }
         /// <summary>
